The harder difficulty step only strengthens alien_4. Every other alien type is just given its current stats again, so raising the difficulty does nothing for them. All six known alien types should get the extra increase. Enemies with unrecognised names should still be left as they are.

Today setEnemyDifficultyHarder checks whether the enemy's name is exactly "alien_4(Clone)". Only in that case does it add extraIncrease to health, move_speed, bullet_freq and bullet_speed. For any other name it skips the additions and pushes the stored fields back into enemy_weapon, enemyShip and enemyMovement_yellow unchanged. The header comment and the inline comments describe this alien_4-only behaviour. So a game that wants to ramp up difficulty beyond the hard tier can only do so for one of the six types the medium and hard tiers already know.

I want the set of types the harder step accepts to be the same set the tier methods recognise. I will keep those names in one small static array next to the method and test membership with System.Array.IndexOf. The alternative is a long chain of name comparisons in the if condition, which would be harder to read. Matching on a prefix such as "alien_" would be looser than the tiers themselves. Enemies whose name matches no tier should still get their stored values pushed again untouched, as they do now. Damage stays out of the increase, so alien_5 keeps the 2 set by its tier.

The fields still accumulate across calls, and the method still assumes a medium or hard call for the same enemy came first. The summary already states that. Only the header sentence and the two inline comments that mention alien_4 or "other names" need rewording. A test should confirm that each alien_N(Clone) name is raised by extraIncrease on all four stats, and that alien_5 still ends with damage 2. It should also confirm that a name outside the list, for example one without "(Clone)", leaves every value as it was.

Take alien_1 after the hard tier, with health 30, speed 2, frequency 1.5 and shot speed 1.5, and an increase of 2. The present code leaves it at 30, 2, 1.5 and 1.5. The new code gives 32, 4, 3.5 and 3.5. alien_4 after the hard tier still goes from 9, 5, 15 and 5 to 11, 7, 17 and 7.

@@ -2,7 +2,7 @@
  * Sets an enemy's health, move speed, shot frequency, shot speed and damage from its instantiated
  * name, in a medium or a hard tier. It then pushes those values into the enemy's enemy_weapon,
  * enemyShip and enemyMovement_yellow components. The values stay in fields between calls, and
- * setEnemyDifficultyHarder adds to whatever the previous call left there, only for alien_4.
+ * setEnemyDifficultyHarder adds to whatever the previous call left there, for any of the six alien types.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -171,6 +171,13 @@
         enemyToSet.GetComponent<enemy_weapon>().setDamage(damage);
     }
 
+    // The alien types the medium and hard tiers know; only these are raised by the harder step.
+    private static readonly string[] harderEnemyNames =
+    {
+        "alien_1(Clone)", "alien_2(Clone)", "alien_3(Clone)",
+        "alien_4(Clone)", "alien_5(Clone)", "alien_6(Clone)"
+    };
+
     /// <summary>
     /// Adds extraIncrease on top of the stored fields, so it should follow a medium or hard call
     /// for the same enemy.
@@ -179,8 +186,9 @@
     {
         Debug.Log(enemyToSet.name);
         // For example, after the hard tier sets alien_4 to health 9, speed 5, frequency 15 and
-        // shot speed 5, an increase of 2 gives 11, 7, 17 and 7.
-        if (enemyToSet.name == "alien_4(Clone)")
+        // shot speed 5, an increase of 2 gives 11, 7, 17 and 7; alien_1 goes from 30, 2, 1.5
+        // and 1.5 to 32, 4, 3.5 and 3.5.
+        if (System.Array.IndexOf(harderEnemyNames, enemyToSet.name) >= 0)
         {
             // Repeated calls keep adding, because nothing resets the fields here.
             health += extraIncrease;
@@ -189,7 +197,7 @@
             bullet_freq += extraIncrease;
             bullet_speed += extraIncrease;
         }
-        // Other names get the stored values pushed again unchanged, and damage is never raised.
+        // Unknown names get the stored values pushed again unchanged, and damage is never raised.
         enemyToSet.GetComponent<enemy_weapon>().setBulletSpeed(bullet_speed);
         enemyToSet.GetComponent<enemy_weapon>().setShootFreq(bullet_freq);
 
